On every participant who does not own a scroll view, the view jumps straight to each shared scroll position as it arrives. When positions arrive further apart than frames are drawn, a remote scroll looks like a series of steps and is hard to read along with. Please add an inspector setting for how long the view takes to glide to a newly received position. Views that leave it alone must keep jumping as they do now. A participant who takes over scrolling must never be pulled along by a leftover glide, and enabling a view should still show the stored position at once.

The callback for the shared property is `ApplyScrollPositionIfNotOwned`. Today it makes one decision: if this participant is not the owner, it passes the value to `ApplyScrollPosition`, which puts it on the `ScrollRect`. Nothing spreads that movement over time, so the remote view only moves when a value arrives, and then covers the whole distance in one go. How often values arrive depends on the network layer, but it is probably less regular than the frame rate, and that is when the stepping shows.

Take a view resting at a vertical position of 0.2 that receives 0.8. Under the present lines it is at 0.8 as soon as the callback runs. With a smooth time of 0.1 seconds and frames of 0.02 seconds, `Vector2.SmoothDamp` from a standstill brings it to about 0.237 on the first step and about 0.315 on the second, then speeds up and eases into 0.8. With the smooth time left at 0, the new lines take the direct branch and the view is at 0.8 immediately, exactly as now.

That default matters, because existing scenes carry no value for the field and some may rely on the jump. So `followSmoothTime` starts at 0, and anything at or below 0 means no glide. I make it a duration and not a speed, since a duration behaves alike for a short hop and a long one, and it is easier to judge in the inspector. It is a public field beside `horizontalScrolling` and `verticalScrolling`, which are set the same way.

The choice is where the per-frame work lives. An `Update` method is the obvious candidate, but `UIListView<T>` derives from this class, and either it or the base class may have an `Update` of its own, which would then hide mine or be hidden by it. A coroutine avoids that question and costs nothing while no glide is running. Smoothing on the owner's side by publishing more often would only add traffic and would still leave steps, so I rule that out.

A second value will often arrive while the first glide is still under way. Restarting the coroutine each time would lose the speed built up so far, and since the coroutine waits a frame before it moves, a value in every frame could keep it from moving at all. I therefore store the destination in `followTarget` and start a coroutine only when none is running. The running one reads the new target on its next step and keeps its velocity, so a stream of positions becomes one continuous movement.

Inside the coroutine I keep the current position in a local and do not read it back from the `ScrollRect` every frame. `normalizedPosition` need not return what was just written, for instance when the content is no larger than the viewport, and a loop waiting for it to reach the target might never finish. The local always converges. Once it is within 0.0001 of the target, the loop ends and `ApplyScrollPosition` sets the exact value. I step with `Time.unscaledDeltaTime`, so a paused time scale does not freeze the view. If the content disappears halfway, the loop breaks and the same final call deals with it, so the glide does not keep writing to a view without content.

Ownership is the case I care about most. Dragging or using the scroll wheel takes ownership, and a glide still running then would fight the user's hand; worse, its movement would probably be published as if the new owner had scrolled there. So the owner branch of `OnOwnershipChange` stops the glide beside the switch to `Elastic`. In the other branch I leave it alone, because ownership passing between two other participants is no reason to stop short of the last known position.

A direct placement must also win over a glide, or the next step would drag the view back to where the glide had got to. I put the stop at the top of `ApplyScrollPosition`, so every caller of it gets that without thinking about it. That is why the coroutine writes its intermediate steps to `normalizedPosition` itself and calls `ApplyScrollPosition` only at the end.

Unity ends coroutines when their GameObject is deactivated, but the stored handle stays non-null, and a later value would then assume a glide is running and never start one. Clearing it first thing in `OnEnable` solves that. `UIListView<T>` overrides `OnEnable` and calls the base version, so it gets this too. While the component is inactive or disabled, the callback takes the direct branch, since starting a coroutine on an inactive object fails.

A test should pin down that a smooth time of 0 places the view at once, that a positive one leaves it between the start and the target after a frame and exactly on the target in the end, and that a second value redirects a running glide. It should also take ownership mid-glide and check that the view stays put, and deactivate and reactivate the object mid-glide and check that later values still glide. It still has to be checked whether `UIListView<T>` overrides `ApplyScrollPositionIfNotOwned`; if it does without calling the base, it will simply not glide.

@@ -4,10 +4,12 @@
  * callback moves the view only on non-owners. Dragging or using the scroll wheel takes ownership.
  * Ownership changes switch the movement type, Elastic for the owner and Unrestricted otherwise,
  * and a lock held by another participant disables both scroll axes. On enable, the owner publishes
- * its current position and others apply the stored one.
+ * its current position and others apply the stored one. With a positive followSmoothTime,
+ * non-owners glide to positions received later instead of jumping to them.
  */
 using TelneMex;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
     {
         public bool horizontalScrolling;
         public bool verticalScrolling;
+        // Approximate time in seconds a non-owner takes to glide to a received position. At 0 the
+        // view jumps there immediately.
+        public float followSmoothTime = 0f;
+        private Vector2 followTarget;
+        private Coroutine followRoutine;
         protected ScrollRect scrollRect;
         public NetworkProperty<Vector2> scrollPosition;
         
@@ -43,6 +50,8 @@
 
         protected override void OnEnable()
         {
+            // Deactivating the object ends a running glide but leaves its handle set.
+            StopFollowing();
             base.OnEnable();
             // UpdatePositionWhenReady is handed to WhenReady rather than called directly.
             WhenReady(UpdatePositionWhenReady);
@@ -82,6 +91,8 @@
         {
             if (IsOwnedByMe())
             {
+                // A leftover glide must not pull against the new owner's own scrolling.
+                StopFollowing();
                 scrollRect.movementType = ScrollRect.MovementType.Elastic;
             }
             else
@@ -95,12 +106,56 @@
         protected virtual void ApplyScrollPositionIfNotOwned(Vector2 value)
         {
             // The owner ignores incoming values, so its own scrolling is not overwritten.
-            if(!IsOwnedByMe())
+            if (IsOwnedByMe())
+                return;
+
+            // Coroutines cannot be started on an inactive object, so the view jumps in that case.
+            if (followSmoothTime <= 0f || !isActiveAndEnabled)
+            {
                 ApplyScrollPosition(value);
+                return;
+            }
+
+            // A running glide picks up the new target and keeps its velocity.
+            followTarget = value;
+            if (followRoutine == null)
+                followRoutine = StartCoroutine(FollowScrollPosition());
+        }
+
+        private IEnumerator FollowScrollPosition()
+        {
+            // The position is tracked here because normalizedPosition does not always return the
+            // value written to it, for example when the content fits inside the viewport.
+            Vector2 position = scrollRect.normalizedPosition;
+            Vector2 velocity = Vector2.zero;
+            do
+            {
+                yield return null;
+                if (scrollRect.content == null)
+                    break;
+                position = Vector2.SmoothDamp(position, followTarget, ref velocity,
+                    followSmoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+                scrollRect.normalizedPosition = position;
+            }
+            while (Vector2.Distance(position, followTarget) >= 0.0001f);
+
+            // Lands exactly on the target and clears followRoutine.
+            ApplyScrollPosition(followTarget);
+        }
+
+        private void StopFollowing()
+        {
+            if (followRoutine != null)
+            {
+                StopCoroutine(followRoutine);
+                followRoutine = null;
+            }
         }
 
         protected void ApplyScrollPosition(Vector2 value)
         {
+            // A position applied directly replaces any glide still under way.
+            StopFollowing();
             RectTransform t = scrollRect.GetComponent<RectTransform>();
             var content = scrollRect.content;
             if (scrollRect.content == null)
